The hi-res screenshot tool can only export opaque images. The texture it reads into has no alpha channel, and the camera clears its background however it normally does, so every PNG comes out with a solid background. This matters when the shots are used as artwork, such as marketing images, cut-outs or print layouts, where the scene has to sit on top of other material. Please add an opt-in option for a transparent background. The camera's normal clear settings must come back unchanged after the shot. Captures with the option off must stay exactly as they are today.

Today LateUpdate builds a RenderTexture with the three-argument constructor, which gives the platform's default colour format. It points the camera at that texture and creates a Texture2D with TextureFormat.RGB24. It then renders, reads the pixels back and encodes them to PNG. RGB24 has no alpha at all, so the PNG can never carry transparency, whatever the render texture holds. The background of the shot is whatever the camera's own clear flags and background colour produce, and the component never touches those. There is no way to get a shot with the background cut out. That is a real gap for a tool whose whole job is exporting print-size images.

I want an opt-in public bool, transparentBackground, next to resWidth and resHeight, so it shows up in the inspector the same way. It defaults to false. With it off, the capture path has to be identical to today: the same RenderTexture constructor, the same RGB24 texture, and the camera settings left alone. With it on, three things must happen together. The render target needs a format with alpha. The readback texture needs a format with alpha. The camera must clear to a colour whose alpha is zero, so untouched pixels stay transparent.

For the render target I pick RenderTextureFormat.ARGB32 explicitly in the transparent case instead of relying on the default format. The default probably has alpha on most platforms, but I do not want the feature to depend on that. In the opaque case I keep the existing constructor call, so nothing changes there. For the readback I switch between TextureFormat.RGBA32 and TextureFormat.RGB24. ReadPixels from an ARGB32 target into an RGBA32 texture is a supported pairing, and EncodeToPNG then writes the alpha channel.

For the clear, I save cam.clearFlags and cam.backgroundColor before rendering. When the option is on, I set the flags to CameraClearFlags.SolidColor and the background to the same r, g and b with alpha 0. I keep the rgb instead of using Color.clear because premultiplied or filtered edges then fringe toward the camera's usual background and not toward black. That usually looks better when the image is composited. After reading the pixels I restore both values, at the point where the camera's targetTexture is set back to null. That way the next on-screen frame renders exactly as before. The restore runs only in the transparent case, since nothing was changed otherwise. The code also calls GetComponent<Camera>() three times in a row. I pull that into one local, cam, so the save, change and restore clearly act on the same camera. This does not change behaviour.

I considered another approach: use whatever alpha the camera already produces and only change the texture formats. That fails whenever the camera clears with a skybox or an opaque colour, because the background would still come out solid, and the option would seem broken. I also considered changing the camera's clear settings permanently, or asking users to set them up by hand before each shot. Both would leak into normal gameplay rendering, which this component should not affect.

Here are two examples. With the defaults of 2550 by 3300 and transparentBackground false, the shot uses a default-format 2550x3300 render texture with a 24-bit depth buffer and an RGB24 readback. The file is still written as screen_2550x3300_<timestamp>.png, exactly as today. With transparentBackground true at the same size, the render texture is ARGB32 and the readback is RGBA32. Pixels no object covered come out with alpha 0 and the camera's background rgb. Opaque geometry comes out with whatever alpha its shaders write, normally 1. The file name, folder and log line stay the same.

There are some edge cases. Shaders that write alpha below 1 will be partly transparent in the PNG. That is the honest result, but worth noting in the field's summary comment. Post-processing that overwrites alpha would probably defeat the option, and that cannot be solved here. If the camera renders HDR, it still resolves into the ARGB32 target, so the readback stays 8 bits per channel. The 24-bit depth buffer stays the same in both cases.

Beyond the field and the capture block, the class summary should mention the option, so the doc comment at the top describes what the component can do. The comment about the offscreen render stays true and needs no change. The TakeHiResShot entry point and the K key still just set the flag, and they pick up whichever mode the field holds when LateUpdate takes the shot.

A test should pin down three things. First, with the option off the PNG decodes as three-channel and is byte-compatible with today's output for a fixed scene. Second, with it on, an empty corner of the frame decodes with alpha 0 while a pixel covered by an opaque object has alpha 255. Third, after a transparent capture the camera's clearFlags and backgroundColor equal the values they had before it.

@@ -6,6 +6,7 @@
 /// <summary>
 /// allows an application to export a hi-resolution screenshot of its gameplay.
 /// Screenshot will be placed as a .png in the build directory. Hot key into this feature is with the "k" key.
+/// Enable transparentBackground to export the shot with a transparent background instead of the camera's usual clear.
 /// </summary>
 public class HiResScreenShots : MonoBehaviour
 {
@@ -16,6 +17,13 @@
     private bool takeHiResShot;
     public int resWidth = 2550;
     public int resHeight = 3300;
+    /// <summary>
+    /// When set, the camera clears to a fully transparent colour for the shot and the PNG keeps an
+    /// alpha channel, so the scene can be composited over other artwork. Shaders that write alpha
+    /// below 1 will come out partly transparent. The camera's own clear settings are restored
+    /// right after the capture.
+    /// </summary>
+    public bool transparentBackground = false;
 
     /// <summary>
     /// A static function to define where screenshots will be saved. Screenshots will be saved
@@ -59,15 +67,33 @@
         {
             // The camera renders offscreen at the configured size, independent of the screen
             // resolution, with a 24-bit depth buffer.
-            RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
-            GetComponent<Camera>().targetTexture = rt;
-            Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
-            GetComponent<Camera>().Render();
+            Camera cam = GetComponent<Camera>();
+            RenderTexture rt = transparentBackground
+                ? new RenderTexture(resWidth, resHeight, 24, RenderTextureFormat.ARGB32)
+                : new RenderTexture(resWidth, resHeight, 24);
+            cam.targetTexture = rt;
+            // An alpha channel is only kept when a transparent background is requested.
+            TextureFormat format = transparentBackground ? TextureFormat.RGBA32 : TextureFormat.RGB24;
+            Texture2D screenShot = new Texture2D(resWidth, resHeight, format, false);
+            // Remember the camera's clear settings so a transparent capture leaves it untouched.
+            CameraClearFlags previousClearFlags = cam.clearFlags;
+            Color previousBackground = cam.backgroundColor;
+            if (transparentBackground)
+            {
+                cam.clearFlags = CameraClearFlags.SolidColor;
+                cam.backgroundColor = new Color(previousBackground.r, previousBackground.g, previousBackground.b, 0f);
+            }
+            cam.Render();
             // ReadPixels reads from the active render texture, so it must be set before reading
             // and cleared afterwards.
             RenderTexture.active = rt;
             screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
-            GetComponent<Camera>().targetTexture = null;
+            cam.targetTexture = null;
+            if (transparentBackground)
+            {
+                cam.clearFlags = previousClearFlags;
+                cam.backgroundColor = previousBackground;
+            }
             RenderTexture.active = null; // added to avoid errors
             Destroy(rt);
             byte[] bytes = screenShot.EncodeToPNG();
